The texture-loading helper in the bitmap tests always writes its file under one fixed name, 雷达图 é.png, directly inside a fresh temp folder. So the suite only checks that one mix of scripts in one spot of the path. It never checks other scripts, characters outside the Basic Multilingual Plane, decomposed accents, non-ASCII folder names, or a non-ASCII name that does not exist.

The helper should let a test choose the file name and an optional folder inside the temp folder. The existing no-argument use, including the one in the image-list tests, must behave as before.

Today `LoadTexture` builds a path from `Path.GetTempPath()`, a new GUID folder and the literal name "雷达图 é.png". It writes four bytes there and returns whatever `PainterElement.BmpCreateTexImgFromFile` gives for that path. The comment beside it says the non-ASCII name is there to check that the path reaches the loader intact through marshalling. That check only covers a single case, though. Every call produces the same shape of path: CJK ideographs, a space and a precomposed é in the last segment, and only ASCII in the directory part.

Marshalling bugs usually show up at the edges this one name misses. A conversion that works per UTF-16 code unit can break on a surrogate pair, such as an emoji. A conversion that normalises or narrows text can trip on an e followed by a combining acute accent. A loader that widens only the file name, or splits the path before converting it, can get the directory part wrong. None of these are reachable now, because the helper gives a test no way to pick a name or folder.

I want `LoadTexture` to take the name as an optional parameter, with the current literal as its default. It should also take an optional folder segment, defaulting to null, placed between the GUID folder and the file. Keeping the GUID folder for every call preserves what the existing comment promises: separate calls and separate runs never collide, even when two tests choose the same name. `Directory.CreateDirectory` already creates intermediate folders, so pointing it at GUID/segment needs nothing extra.

The image-list tests call `BitmapTests.LoadTexture()` with no arguments, and `BitmapsArePlacedChangedAndRemoved` does the same. With both parameters optional and defaulted as described, those calls still compile and still produce exactly the path they produce today. I considered a separate helper for the new cases. That would copy the GUID-folder logic and the byte writing for no gain, so optional parameters on the existing helper are the smaller and clearer option.

Here is what the new lines give. Under both the present and the new code, `LoadTexture()` writes to temp/<guid>/雷达图 é.png. With the new lines, `LoadTexture("Ракета.png")` writes to temp/<guid>/Ракета.png. `LoadTexture("图.png", "雷达 données")` writes to temp/<guid>/雷达 données/图.png, which puts non-ASCII text into a directory segment for the first time.

For the names, a theory with inline data fits better than a handful of facts. I plan these cases:
- Cyrillic.
- Japanese with an internal space.
- An emoji written as \U0001F600, so the surrogate pair is explicit in the source and cannot be lost to an editor's encoding.
- An e followed by \u0301, the decomposed form, as the counterpart to the precomposed é in the default name.
- A plain ASCII name as a baseline, so a failure in the other rows points at the characters and not at the helper.

Each row loads the file, expects a non-zero handle and registers it with `BmpAddTexImage` in a fresh screen-relative manager. It then adds a bitmap with `BmpAddBmp_v1` using the same arguments the existing test already expects to succeed, so the row shows the handle is usable and not just non-zero. The manager is removed at the end, as the other tests do.

The folder case gets its own fact with the same shape: load with a non-ASCII segment, expect non-zero, register, add a bitmap, remove the manager. I am not asserting that two loads of the same name give different handles. The existing test only shows that different files give different handles, and I do not want to pin behaviour the loader may not promise.

A missing file also deserves a non-ASCII case. `TexturesAreLoadedAndRegistered` already checks that a missing GUID path gives 0. I will add a path made of a fresh GUID folder that is never created, followed by the default non-ASCII file name, and expect `BmpCreateTexImgFromFile` to return 0 for it as well. This covers the failure path alongside the success path and loosens nothing: the existing assertions stay exactly as they are.

Comments need to stay truthful. The header currently says `LoadTexture` writes under a non-ASCII name. It should now say the name and an optional folder can be chosen, and that the default is still the non-ASCII name the image-list tests rely on. The comment above the helper gets the same update, and the folder branch gets a short note on why it exists. The marshalling comment at the file line still holds, since the chosen name is exactly what reaches the loader.

For filenames, every name in the data avoids characters that Windows forbids, and each ends in .png like the default. The four bytes written are unchanged, so whatever the loader accepts today for the default file it should accept for the others. Only the path text differs.

@@ -1,7 +1,8 @@
 /*
  * Checks texture loading, texture registration in a bitmap manager, bitmap creation in every
- * coordinate kind, and the pixel helpers. LoadTexture writes a four-byte file under a non-ASCII
- * name into a fresh temp folder and loads it, and ImageListTests reuses it. Texture handles are
+ * coordinate kind, and the pixel helpers. LoadTexture writes a four-byte file into a fresh temp
+ * folder and loads it; the file name and an optional folder inside the temp folder can be chosen,
+ * and by default the name is non-ASCII. ImageListTests reuses it with the defaults. Texture handles are
  * global, while BmpAddTexImage gives manager-local ids that bitmaps must use. Ids that were
  * removed, either singly or through a RemoveAll call, are expected to fail later lookups or return
  * 0.
@@ -18,16 +19,22 @@
 {
     public class BitmapTests
     {
-        // A texture loaded from a small file with a non-ASCII name.
-        internal static uint LoadTexture()
+        // A texture loaded from a small file, by default with a non-ASCII name. The name and an
+        // optional folder between the GUID folder and the file can be chosen.
+        internal static uint LoadTexture(string name = "雷达图 é.png", string subDir = null)
         {
             // A new GUID folder per call keeps files from separate calls and separate test runs
             // from colliding.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The optional folder puts chosen text into the directory part of the path as well.
+            if (subDir != null)
+            {
+                dir = Path.Combine(dir, subDir);
+            }
             Directory.CreateDirectory(dir);
             // The non-ASCII name checks that the path reaches the loader intact through
             // marshalling.
-            string file = Path.Combine(dir, "雷达图 é.png");
+            string file = Path.Combine(dir, name);
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
             return PainterElement.BmpCreateTexImgFromFile(file);
         }
@@ -40,6 +47,9 @@
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Assert.Equal(0u, PainterElement.BmpCreateTexImgFromFile(missing));
             Assert.Equal(0u, PainterElement.BmpHelperLoadTextureImage(missing));
+            // A missing file with a non-ASCII name also gives 0.
+            string missingNamed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "雷达图 é.png");
+            Assert.Equal(0u, PainterElement.BmpCreateTexImgFromFile(missingNamed));
             // A directory path gives 0 just like a missing file.
             Assert.Equal(0u, PainterElement.BmpHelperLoadTextureImage(Path.GetTempPath()));
             // The test assembly is used as an arbitrary existing file; any readable file gives a
@@ -63,6 +73,25 @@
             PainterElement.BmpRemoveAllTexImgs(h);
             // RemoveAllTexImgs drops b too, so the same call that succeeded above now gives 0.
             Assert.Equal(0u, PainterElement.BmpAddBmp_v1(h, b, 1, 1, eBmpCoord_Screen, 0, 0, 0));
+            PainterElement.RemoveBitmapMgr(h);
+        }
+
+        // Names in other scripts, a surrogate pair, a decomposed accent and a plain ASCII
+        // baseline must all load, register and carry a bitmap.
+        [Theory]
+        [InlineData("Ракета.png")]
+        [InlineData("グラフ 画像.png")]
+        [InlineData("\U0001F600 smile.png")]
+        [InlineData("e\u0301cran.png")]
+        [InlineData("plain.png")]
+        public void TexturesLoadFromNamesInAnyScript(string name)
+        {
+            uint tex = LoadTexture(name);
+            Assert.NotEqual(0u, tex);
+            uint h = PainterElement.CreateBitmapMgrScreenRelative();
+            uint id = PainterElement.BmpAddTexImage(h, tex);
+            Assert.NotEqual(0u, id);
+            Assert.NotEqual(0u, PainterElement.BmpAddBmp_v1(h, id, 1, 1, eBmpCoord_Screen, 0, 0, 0));
             PainterElement.RemoveBitmapMgr(h);
         }
 
@@ -144,5 +173,19 @@
                 pin.Free();
             }
         }
+
+        [Fact]
+        public void TexturesLoadFromNonAsciiFolders()
+        {
+            // Non-ASCII text in a folder of the path must reach the loader intact just as in the
+            // file name.
+            uint tex = LoadTexture("图.png", "雷达 données");
+            Assert.NotEqual(0u, tex);
+            uint h = PainterElement.CreateBitmapMgrScreenRelative();
+            uint id = PainterElement.BmpAddTexImage(h, tex);
+            Assert.NotEqual(0u, id);
+            Assert.NotEqual(0u, PainterElement.BmpAddBmp_v1(h, id, 1, 1, eBmpCoord_Screen, 0, 0, 0));
+            PainterElement.RemoveBitmapMgr(h);
+        }
     }
 }
